TextDataReader makes callers repeat the destination type on every GetValueAs call, and it returns null both for an empty field and for text that does not convert, so bad data in a file goes unnoticed. Numbers and dates always follow the machine's culture, compact dates cannot be read, and enums, GUIDs and time spans always come back as null. Let callers state each column's type and date format once, choose the culture for a file, read rows as typed values, and learn which fields of a row are malformed. GetValueAs should follow the chosen culture and handle those three kinds; otherwise its results stay as they are.

The reader treats every field as text and leaves typing to GetValueAs, which takes a destination Type on each call. ConvertValue does the work: an empty source gives null, a string destination gives the text back, and everything else goes to Convert.ChangeType with two arguments. GetValueAs wraps that in a catch for Exception and returns null.

Two quite different facts therefore share one answer. A blank amount is usually legitimate, while an amount of "n/a" is a defect in the file, and both arrive as null. A caller can tell them apart only by calling IsEmpty or fetching the raw text as well, for every field, which is the kind of check that gets forgotten.

The second weakness is culture. Convert.ChangeType without a provider uses the current culture, yet the format of a file is fixed by whoever wrote it, not by the machine that reads it. Take "1.5" read as decimal under German settings: the point is a group separator there, so the present lines give 15, with no failure at all. With the reader's FormatProvider set to the invariant culture, the new lines give 1.5.

The third is reach. Convert.ChangeType does not turn a string into an enum, a Guid or a TimeSpan; it throws, and the catch makes it null. A date written as "20240131" fails in the same way because there is nowhere to say how it is laid out. With a column Format of "yyyyMMdd" the new path goes through DateTime.ParseExact and gives 31 January 2024.

I put the declaration on Column because that object already carries the one thing known about a column, its name, and callers can already get at it through the two indexers on ColumnCollection. DataType starts as string and Format as null, so a reader nobody configures has columns that simply mean text. A separate schema object passed to the constructors would mean more overloads and a second place to match names, for no gain.

For files with numbered columns, setting types one column at a time is clumsy, so ColumnCollection also gets SetDataTypes, which takes them in column order. Fewer types than columns leaves the remaining ones alone. More types than columns is a mistake in the calling code or the wrong file, so it throws ArgumentException before touching any column. Declaring a type for an unknown name also fails loudly: the string indexer uses the ordinal -1 directly as an array index.

Reading keeps the class's habit of not throwing. GetTypedValue returns null when the field cannot be converted, and GetTypedValues returns one entry per column. What separates bad from blank is GetErrors, which returns a FieldError for every field that has text but yields no value. I prefer that to throwing from the getter, because one bad row in a long file would then end the import, and the caller would learn about only the first bad field in it.

A FieldError copies the row number, ordinal, column name, declared type and offending text. Copying matters since a caller will probably gather these across the whole file and report at the end, when the reader has long moved on to other rows. The row number is the same one Line reports, so it counts rows handed out by Read rather than physical lines in the file.

Consider a file with the header Id and Amount and the row "7" and "n/a". Today GetValueAs for Amount as decimal gives null, exactly as a blank would. With Id declared int and Amount decimal, GetTypedValues gives 7 and null, and GetErrors gives one entry with Line 1, Ordinal 1, Name "Amount" and Text "n/a". If the second field is blank instead, the values are the same and the error list is empty.

Timing needs care. The column names come from the first line, and callers can touch Columns before Read in order to declare types, so the current values at that point may well be the header itself. Checking "Amount" against decimal would report a false error. I therefore keep a flag, _bHasRow, that Read sets to its own result on each call. The typed getters and GetErrors answer only while the last Read returned a row; before the first one, and after the end, they give null or an empty array. ResetObject clears the flag too, because it drops the columns those members rely on.

Rows need not match the column count. A short row leaves its missing fields null without an error, since the class already counts a missing column and an empty field alike as empty. A surplus field has no column and so no declared type: GetTypedValue gives null for it, and neither GetTypedValues nor GetErrors covers it. One difference from the raw text is worth documenting: an empty field in a string column comes back as null from the typed getters, because ConvertValue treats every empty source that way.

GetValueAs keeps its signature and still ignores what a column declares, passing null for the format, because the type given in the call is explicit. It does gain from the shared conversion: enums, GUIDs and time spans now convert, and the chosen provider applies. While FormatProvider is null, Convert.ChangeType falls back to the current culture, so numbers and dates come out as before. TimeSpan.Parse and the Guid constructor receive no provider, and the property comment limits its promise to numbers and dates.

Enum names match without regard to case, which suits hand-edited files. Enum.Parse also accepts numeric text, even for a number with no defined member, and I leave that alone because rejecting it would also reject combined flags. Nullable types are still not convertible; declaring one makes every filled field show up in GetErrors, which at least reveals the mistake, and the plain type is enough since blanks are null already.

Tests should pin the Id and Amount row with both "n/a" and a blank, the empty error list before the first Read and after the last, and "1.5" under a German current culture with and without an invariant provider. They should also cover "20240131" with and without the format, a short and a surplus row, an enum in the wrong case, too many types in SetDataTypes, and a plain GetValueAs of "42" as int still giving 42.

@@ -4,7 +4,9 @@
  * EnsureColumns, which Read, Columns, GetName, GetOrdinal or FieldCount can trigger. With
  * bFirstLineColumns its fields become the column names; otherwise it only sets how many numbered
  * columns exist, and Read hands it back as the first row. Field accessors catch exceptions and
- * return null, or -1 for an ordinal, instead of throwing.
+ * return null, or -1 for an ordinal, instead of throwing. Each column has a declared type, string
+ * unless set; GetTypedValue and GetTypedValues convert by it, and GetErrors lists the fields of
+ * the current row whose text does not fit.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private int _nLineNumber = 0;
 		private bool _bFirstLineColumns = false;
+		/// <summary>
+		/// True while the last Read returned a row. The values may be those of the header line
+		/// before the first Read, and they must not be checked against the declared types.
+		/// </summary>
+		private bool _bHasRow = false;
+		private IFormatProvider _fpFormat = null;
 
 		public TextDataReader( string strFileName, bool bFirstLineColumns )
 			:base(strFileName)
@@ -49,6 +57,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture in which the numbers and dates of the file are written. Null, the default, means
+		/// the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return _fpFormat;
+			}
+			set
+			{
+				_fpFormat = value;
+			}
+		}
+
 		public ColumnCollection Columns
 		{
 			get
@@ -75,6 +99,7 @@
 				_nLineNumber++;
 				bIsValid = true;
 			}
+			_bHasRow = bIsValid;
 			return bIsValid;
 		}
 
@@ -174,7 +199,8 @@
 		{
 			try
 			{
-				return ConvertValue(Values[nColumn], typeDest);
+				// The type given here wins over the declared one, so the column's format is not used.
+				return ConvertValue(Values[nColumn], typeDest, null);
 			}
 			catch( Exception )
 			{
@@ -186,12 +212,79 @@
 		{
 			try
 			{
-				return ConvertValue(Values[GetOrdinal(strColumn)], typeDest);
+				return ConvertValue(Values[GetOrdinal(strColumn)], typeDest, null);
 			}
 			catch( Exception )
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Converts a field of the current row to the declared type of its column. The result is
+		/// null when there is no current row, when the field is empty or has no column, and when
+		/// its text does not convert; GetErrors tells the last case from the others.
+		/// </summary>
+		public object GetTypedValue( int nColumn )
+		{
+			if( !_bHasRow )
+			{
+				return null;
+			}
+			try
+			{
+				Column colField = _ccColumns[nColumn];
+				return ConvertValue(Values[nColumn], colField.DataType, colField.Format);
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+		}
+
+		public object GetTypedValue( string strColumn )
+		{
+			return GetTypedValue(GetOrdinal(strColumn));
+		}
+
+		/// <summary>
+		/// Returns one converted value per column, whatever the number of fields in the current
+		/// row, or null when there is no current row.
+		/// </summary>
+		public object[] GetTypedValues()
+		{
+			if( !_bHasRow )
+			{
+				return null;
+			}
+			object[] aobjValues = new object[_ccColumns.Count];
+			for( int i = 0; i < aobjValues.Length; i++ )
+			{
+				aobjValues[i] = GetTypedValue(i);
+			}
+			return aobjValues;
+		}
+
+		/// <summary>
+		/// Lists the fields of the current row that hold text which does not convert to the
+		/// declared type of their column. Empty and missing fields are not errors. The array is
+		/// empty when all fields fit or there is no current row.
+		/// </summary>
+		public FieldError[] GetErrors()
+		{
+			ArrayList alErrors = new ArrayList();
+			if( _bHasRow )
+			{
+				for( int i = 0; i < _ccColumns.Count; i++ )
+				{
+					// Text that converts never gives null.
+					if( !IsEmpty(i) && GetTypedValue(i) == null )
+					{
+						alErrors.Add( new FieldError( _nLineNumber, i, _ccColumns[i], GetValue(i) ) );
+					}
+				}
+			}
+			return (FieldError[])alErrors.ToArray( typeof(FieldError) );
 		}
 
 		/// <summary>
@@ -213,6 +306,8 @@
 		{
 			private ColumnCollection ccOwner;
 			private string strName;
+			private Type typeData = typeof(string);
+			private string strFormat = null;
 
 			internal Column( ColumnCollection ccOwner, string strName )
 			{
@@ -227,6 +322,67 @@
 					return strName;
 				}
 			}
+
+			/// <summary>
+			/// Type to which GetTypedValue converts the fields of this column. It is string unless
+			/// set, and setting null makes it string again.
+			/// </summary>
+			public Type DataType
+			{
+				get
+				{
+					return typeData;
+				}
+				set
+				{
+					typeData = (value != null) ? value : typeof(string);
+				}
+			}
+
+			/// <summary>
+			/// Exact layout of the dates in this column, such as "yyyyMMdd". It only matters when
+			/// DataType is DateTime; without it any layout the culture knows is accepted.
+			/// </summary>
+			public string Format
+			{
+				get
+				{
+					return strFormat;
+				}
+				set
+				{
+					strFormat = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a field whose text does not convert to the declared type of its column. It
+		/// copies what it reports, so it stays correct after the reader moves on.
+		/// </summary>
+		public class FieldError
+		{
+			private int nLine;
+			private int nOrdinal;
+			private string strName;
+			private Type typeData;
+			private string strText;
+
+			internal FieldError( int nLine, int nOrdinal, Column colField, string strText )
+			{
+				this.nLine = nLine;
+				this.nOrdinal = nOrdinal;
+				this.strName = colField.Name;
+				this.typeData = colField.DataType;
+				this.strText = strText;
+			}
+
+			// Row number as the reader's Line gave it, not the physical line in the file.
+			public int Line { get { return nLine; } }
+			public int Ordinal { get { return nOrdinal; } }
+			public string Name { get { return strName; } }
+			public Type DataType { get { return typeData; } }
+			public string Text { get { return strText; } }
 		}
 
 		// Typed collection for TDR Column objects.
@@ -327,6 +483,22 @@
 			public Column this[ string strColumn ] { get { return acColumns[Ordinal(strColumn)]; } }
 
 			/// <summary>
+			/// Declares the types of the columns in order. Columns past the last given type keep
+			/// theirs; more types than columns is an error and changes nothing.
+			/// </summary>
+			public void SetDataTypes( params Type[] atypeData )
+			{
+				if( atypeData.Length > acColumns.Length )
+				{
+					throw new ArgumentException( "There are more types than columns.", "atypeData" );
+				}
+				for( int i = 0; i < atypeData.Length; i++ )
+				{
+					acColumns[i].DataType = atypeData[i];
+				}
+			}
+
+			/// <summary>
 			/// Dropping the table makes the next Ordinal rebuild it from the current names.
 			/// </summary>
 			public void UpdateMappings()
@@ -372,22 +544,40 @@
 		}
 
 		/// <summary>
-		/// An empty source gives null for every destination type; otherwise Convert.ChangeType
-		/// parses it, so "42" to int gives 42, while "x" to int throws out to GetValueAs, which
-		/// returns null.
-		/// </summary>
-		private object ConvertValue( string strSource, Type typeDest )
+		/// An empty source gives null for every destination type; otherwise the text is parsed, so
+		/// "42" to int gives 42, while "x" to int throws out to the calling accessor, which returns
+		/// null. The format only applies to dates and may be null.
+		/// </summary>
+		private object ConvertValue( string strSource, Type typeDest, string strFormat )
 		{
 			object objDest = null;
 			if( strSource.Length > 0 )
 			{
-				if( typeDest != typeof(string) )
-				{
-					objDest = Convert.ChangeType( strSource, typeDest );
+				if( typeDest == typeof(string) )
+				{
+					objDest = strSource;
+				}
+				else if( typeDest.IsEnum )
+				{
+					// Names match in any case; numeric text is accepted as well.
+					objDest = Enum.Parse( typeDest, strSource, true );
+				}
+				else if( typeDest == typeof(Guid) )
+				{
+					objDest = new Guid( strSource );
+				}
+				else if( typeDest == typeof(TimeSpan) )
+				{
+					objDest = TimeSpan.Parse( strSource );
+				}
+				else if( typeDest == typeof(DateTime) && strFormat != null && strFormat.Length > 0 )
+				{
+					objDest = DateTime.ParseExact( strSource, strFormat, _fpFormat );
 				}
 				else
 				{
-					objDest = strSource;
+					// A null provider means the current culture.
+					objDest = Convert.ChangeType( strSource, typeDest, _fpFormat );
 				}
 			}
 			return objDest;
@@ -395,6 +585,7 @@
 
 		private void ResetObject()
 		{
+			_bHasRow = false;
 			_ccColumns = null;
 			_bFirstLineColumns = false;
 		}
